The address mapping declares a maximum length for every text field, but those limits only feed the EF model. Nothing checks them before a save, so an overlong CEP or a three-letter UF is discovered only when the database rejects it. Calling code should be able to ask the mapping, before saving, which text fields of an address are too long and get their property names back, or an empty result when everything fits. Null values are not to be reported. The limits used for the check and for the model must not be able to drift apart, and the mapping itself must stay as it is.

The configuration gives each of the nine text properties a maximum length through a literal passed to HasMaxLength: 100 for Bairro and Cidade, 10 for Cep, 30 for CodigoIbge and Pais, 250 for Complemento and Logradouro, 50 for Numero and 2 for Uf. Those numbers shape the column types and go nowhere else. The comment above Bairro says so outright: EF does not check lengths before saving, so an overlong value fails only at the database.

That is a poor place to find out. By then the address is part of a save that probably carries other rows, and the failure arrives as a database exception instead of an answer about a particular field. The knowledge needed to avoid it already sits in this class, but as bare numbers inside a fluent chain where no other code can use them. The need is therefore for a question the class can answer, not for different limits.

I want a static method, GetOverlongProperties, that takes an address and returns the names of the properties whose values exceed their limits. Static suits it because the answer depends only on the address and fixed numbers, so a caller needs neither a context nor a built model. Returning a list rather than a boolean matters: an address can have several bad fields at once, and whoever corrects it wants to see them all in one go.

The main risk in such a check is a second copy of the limits. If the method carried its own 100 and 10, someone could later widen one column in Configure and leave the check rejecting good values. So each limit becomes a private constant, and both HasMaxLength and the check read it. The constants carry exactly the numbers that stand in the chains today, so the model EF builds keeps the same lengths. I keep them private because the method is the only thing callers need, and a public constant would be copied into other assemblies at compile time.

I consider reading the limits back from EF metadata instead, since the model records what HasMaxLength sets. That removes the need for constants, but it ties the check to a built model or a tracked entry, which is awkward when an address is being validated before it reaches a context. Enforcing the limits inside the mapping, say with a value converter that throws, is worse: it would change what existing saves do, and possibly queries too. A check that callers opt into leaves every present path alone.

Take an address whose Uf is "SPO" and whose Cep is "01310-100 SP", with everything else short. Today the mapping says nothing about either, and the problem surfaces at the database. With the check, Uf has length 3 against 2 and Cep has length 12 against 10, so the result holds Cep and Uf, in that order. Change them to "SP" and "01310-100" and the lengths are 2 and 9, so the result is empty.

The comparison has to be strictly greater than, because a value that exactly fills its column is legal. Nulls need a decision as well. Complemento has no IsRequired call and may well be null, and a half-filled address could have nulls elsewhere. I pass each value's length as a nullable int obtained with the null-conditional operator; comparing a null length with the limit yields false, so a null is never listed. This also keeps nullable string annotations out of the helper's signature, which avoids depending on whether the project turns them on.

Not reporting a null in a required field is deliberate. IsRequired is a separate rule, and mixing "missing" with "too long" in one list of names would leave the caller unable to tell which it is. The comment on the method should say that only length is checked, so nobody reads an empty result as a promise that the save will succeed.

There is one limit to the precision. The check counts UTF-16 characters, whereas a non-Unicode column on SQL Server measures bytes. With a single-byte code page the two agree for ordinary Portuguese text, accents included. If the database uses a UTF-8 collation, an accented value near its limit could pass here and still be refused. The collation still has to be checked, but the declared length is the right thing for this class to compare against, since it is what the class itself states.

The names returned are property names, taken with nameof, rather than column names. Callers work with the entity, so Cep is more useful to them than a database identifier, and a renamed property stays correct through the compiler. The comment about overlong values needs amending, because a caller now has a way to learn of them earlier, and the header should mention this second role. The list type needs System.Collections.Generic imported.

Tests should pin the boundary for each of the nine fields: a value at the limit is accepted and one character more yields exactly that property's name. Beyond that, an address with all text fields null should give an empty list, and one with several long fields should name all of them in order. A test that builds the model and compares each property's maximum length with today's numbers would guard the mapping, where a constant attached to the wrong property would otherwise slip through quietly.

@@ -4,7 +4,8 @@
  * LjvAtendimentoEntrega through IdAtendimentoEntrega. That makes this type the dependent side of
  * the relationship whose principal is configured by LjvAtendimentoEntregaMap. EF applies this
  * mapping when it builds the model, so a column name that differs from the database breaks queries
- * and saves at run time.
+ * and saves at run time. The same length limits also back GetOverlongProperties, which lets callers
+ * find overlong address fields before saving.
  */
 #pragma warning disable CS1591
 
@@ -13,9 +14,22 @@
     using Beltaro.NeoX.Entity;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using System.Collections.Generic;
 
     public class LjvAtendimentoEntregaEnderecoMap : IEntityTypeConfiguration<LjvAtendimentoEntregaEndereco>
     {
+        // Column lengths, shared by Configure and GetOverlongProperties so that the model and the
+        // check cannot disagree. They must match the database.
+        private const int BairroMaxLength = 100;
+        private const int CepMaxLength = 10;
+        private const int CidadeMaxLength = 100;
+        private const int CodigoIbgeMaxLength = 30;
+        private const int ComplementoMaxLength = 250;
+        private const int LogradouroMaxLength = 250;
+        private const int NumeroMaxLength = 50;
+        private const int PaisMaxLength = 30;
+        private const int UfMaxLength = 2;
+
         public void Configure(EntityTypeBuilder<LjvAtendimentoEntregaEndereco> builder)
         {
             // Primary Key
@@ -32,35 +46,36 @@
 
             // IsUnicode(false) with HasMaxLength gives a non-Unicode column such as varchar(100)
             // on SQL Server. IsRequired makes the column NOT NULL. EF itself does not check these
-            // lengths before saving, so overlong values fail only at the database.
+            // lengths before saving, so an overlong value fails only at the database unless the
+            // caller asks GetOverlongProperties first.
             builder.Property(e => e.Bairro)
                 .IsRequired()
-                .HasMaxLength(100)
+                .HasMaxLength(BairroMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("BAIRRO");
 
             builder.Property(e => e.Cep)
                 .IsRequired()
-                .HasMaxLength(10)
+                .HasMaxLength(CepMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("CEP");
 
             builder.Property(e => e.Cidade)
                 .IsRequired()
-                .HasMaxLength(100)
+                .HasMaxLength(CidadeMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("CIDADE");
 
             builder.Property(e => e.CodigoIbge)
                 .IsRequired()
-                .HasMaxLength(30)
+                .HasMaxLength(CodigoIbgeMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("CODIGO_IBGE");
 
             // Complemento is the only address text field without IsRequired, so its nullability
             // follows the property's declared type.
             builder.Property(e => e.Complemento)
-                .HasMaxLength(250)
+                .HasMaxLength(ComplementoMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("COMPLEMENTO");
 
@@ -72,25 +87,25 @@
 
             builder.Property(e => e.Logradouro)
                 .IsRequired()
-                .HasMaxLength(250)
+                .HasMaxLength(LogradouroMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("LOGRADOURO");
 
             builder.Property(e => e.Numero)
                 .IsRequired()
-                .HasMaxLength(50)
+                .HasMaxLength(NumeroMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("NUMERO");
 
             builder.Property(e => e.Pais)
                 .IsRequired()
-                .HasMaxLength(30)
+                .HasMaxLength(PaisMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("PAIS");
 
             builder.Property(e => e.Uf)
                 .IsRequired()
-                .HasMaxLength(2)
+                .HasMaxLength(UfMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("UF");
 
@@ -99,5 +114,34 @@
                 .HasForeignKey(d => d.IdAtendimentoEntrega)
                 .HasConstraintName("FK_LJV_ATENDIMENTO_ENTREGA_END_96A869CB");
         }
+
+        // Names the text properties whose values are longer than their columns allow, in the order
+        // checked here. The list is empty when every value fits. Only length is checked, so a null
+        // in a required field is not reported.
+        public static IReadOnlyList<string> GetOverlongProperties(LjvAtendimentoEntregaEndereco endereco)
+        {
+            var overlong = new List<string>();
+
+            AddIfOverlong(overlong, nameof(endereco.Bairro), endereco.Bairro?.Length, BairroMaxLength);
+            AddIfOverlong(overlong, nameof(endereco.Cep), endereco.Cep?.Length, CepMaxLength);
+            AddIfOverlong(overlong, nameof(endereco.Cidade), endereco.Cidade?.Length, CidadeMaxLength);
+            AddIfOverlong(overlong, nameof(endereco.CodigoIbge), endereco.CodigoIbge?.Length, CodigoIbgeMaxLength);
+            AddIfOverlong(overlong, nameof(endereco.Complemento), endereco.Complemento?.Length, ComplementoMaxLength);
+            AddIfOverlong(overlong, nameof(endereco.Logradouro), endereco.Logradouro?.Length, LogradouroMaxLength);
+            AddIfOverlong(overlong, nameof(endereco.Numero), endereco.Numero?.Length, NumeroMaxLength);
+            AddIfOverlong(overlong, nameof(endereco.Pais), endereco.Pais?.Length, PaisMaxLength);
+            AddIfOverlong(overlong, nameof(endereco.Uf), endereco.Uf?.Length, UfMaxLength);
+
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string property, int? length, int maxLength)
+        {
+            // A null value has a null length, for which this comparison is false.
+            if (length > maxLength)
+            {
+                overlong.Add(property);
+            }
+        }
     }
 }
